The Hooke–Jeeves optimizer can only search an unconstrained space. Exploratory probes and pattern jumps put parameters wherever the step takes them, so a caller whose parameters have a valid range (a positive scale, a fraction between 0 and 1, a rotation kept within a window) cannot keep the search inside it. The objective is then evaluated at meaningless points, or the search settles on an infeasible answer. Callers should be able to give optional per-parameter lower and upper limits. No point outside them may ever be evaluated, and calls without limits must behave exactly as they do now.

Today `Optimize` takes the starting point in `param`, a scalar `stepSize`, a budget and a few stop criteria, and nothing else. Inside `exploratoryMoves` each coordinate is set to `value + paramStepSign[i] * stepSize` and, if that is no better, to `value - paramStepSign[i] * stepSize`. The pattern move sets each coordinate to `param[i] + (param[i] - lastFoundParams[i])`. None of these three places knows about a feasible region. Whenever the objective falls toward a boundary, the search steps straight over it.

A small case shows the problem. Take f(x) = (x+2)², `param` = [0.5], `stepSize` = 1, and assume the caller needs x ≥ 0. The start evaluates to 6.25. The first probe at 1.5 gives 12.25, which is rejected. The second probe at -0.5 gives 2.25, which is accepted and flips the sign. The pattern move then jumps to -1.5, so the search heads toward -2 and returns an infeasible answer. The only way out for a caller today is to fold a penalty into `evaluateFunc`. That distorts the surface and still spends evaluations at points the caller never wants computed.

I plan two optional arrays, `lowerBounds` and `upperBounds`, at the end of the parameter list, each defaulting to null. Putting them last matters because the registration code passes the first four arguments by position and `traceLog` by name, and the curve-fitting code passes its arguments positionally. Adding trailing optional parameters keeps every existing call compiling with the same meaning. Either array may be null to leave that side open. A single coordinate can also be left open on one side by giving an infinite entry there, because the comparisons treat infinities naturally.

The mechanism is a small local `clamp(index, v)` delegate. It returns the lower bound if v is below it, the upper bound if v is above it, and v otherwise. A delegate fits the file, which already builds `exploratoryMoves` as a captured `Action`. With both arrays null, `clamp` returns its input untouched, and that is the basis for the claim that unbounded calls keep their behaviour.

I could instead reject an out-of-range probe and treat it as a failed move, without clamping. That works badly. Near a boundary the probe would fail on every sweep while the step halves, and the search could only creep toward the bound in ever smaller steps. Clamping lets a probe land exactly on the bound, which is where constrained optima usually sit. Another alternative is to clamp only the final answer. That would still evaluate infeasible points and hand back a point whose value was never computed, so I reject it.

Clamping is applied in three places. The starting `param` is clamped once before the first evaluation, so `result` and `lastFoundParams` describe a feasible point from the start. Both exploratory probes use `clamp(i, probe)`. The pattern jump is clamped per coordinate as well. Since the base point and every explored point stay feasible, the final restore from `lastFoundParams` also returns a feasible point with no extra work there.

One subtle case needs care. When a coordinate already sits on a bound and the probe points outward, the clamped candidate equals the current value. Evaluating it would cost a call only to re-measure the same point. Those probes are skipped and `r` is left at positive infinity, so the existing `r < result` tests reject them without any change in structure. The skip applies only when clamping actually changed the probe (candidate differs from the raw probe) and the result landed back on `value`. Without bounds the candidate always equals the raw probe, so nothing is ever skipped. Even the degenerate case where a tiny step is absorbed and value + step == value is still evaluated as it is now, so the budget accounting and the trace output of unbounded calls stay identical.

Skipping creates one new hazard. The loop ends on budget, step or value. If every coordinate has equal lower and upper bounds, every probe is skipped, the budget never moves, and with the default `minStep` of 0 the halving step would never fall below it, so the loop would keep sweeping until the step underflowed to zero and the unclamped probes began spending evaluations again. A sweep makes no evaluation only when every coordinate is pinned in both directions. With a step that is not zero, that happens exactly when lower equals upper for every coordinate, because a coordinate with any room has at least one direction whose clamped probe moves. So I compute `allFixed` while validating: it is true when there is at least one parameter, both arrays are present, and every pair is equal. In that case I return right after the first evaluation. Any coordinate with room guarantees evaluations on each sweep, so the budget keeps falling as before.

Validation throws `ArgumentException` when an array's length differs from `param.Length` or when a lower bound exceeds its upper bound. Without that check `clamp` would quietly return the lower bound for values below it and the upper bound for all others, and the box would mean nothing. The messages name the offending parameter or index. The documentation comment gains a sentence on the bounds, and the budget remark stays true because skipping can only reduce the number of calls. The header comment and the pattern-move comment mention the clamping, since "one step either way" and the 1, 3, 5 example are no longer the whole story when bounds are given.

Back to the example, now with `lowerBounds` = [0]. The first probe at 1.5 is rejected as before. The second probe clamps -0.5 to 0 and evaluates 4, which is accepted and flips the sign to -1. The pattern move computes 0 + (0 - 0.5) = -0.5, which clamps to 0, so f(0) = 4 and the step grows to 1.01. The next sweep's downward probe clamps -1.01 to 0, equal to the current value, and is skipped at no cost. The upward probe at 1.01 gives 9.0601 and is rejected. Result and `lastResult` are both 4, so the else branch halves the step. The search then only probes upward from 0 until the budget or `minStep` stops it, and it returns 4 at x = 0, the true constrained minimum. The same call without bounds follows exactly the current path toward -2.

Tests should pin down several things. A bounded run never calls `evaluateFunc` outside the box; recording every argument makes this easy to check. An optimum on a bound is found on that bound. A fully fixed box costs exactly one evaluation. Mismatched lengths and crossed bounds throw. Finally, an unbounded run produces the same result, the same `param` and the same trace log lines as today.

@@ -3,7 +3,9 @@
  * which probe each coordinate one step either way, with pattern moves that jump further along the
  * last successful direction. lastFoundParams and lastResult hold the best confirmed base point,
  * while param and result hold the point being explored. A successful sweep grows the step by 1
- * percent; a failed one restores the base point and halves the step.
+ * percent; a failed one restores the base point and halves the step. Optional per-parameter lower
+ * and upper bounds clamp every probe and pattern point into a box, so no point outside it is ever
+ * evaluated.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,42 @@
         /// param is changed in place and holds the best point found on return. The evaluation
         /// budget is checked only after a full sweep, so it can be exceeded by up to 2·param.Length
         /// + 1 calls.
+        /// lowerBounds and upperBounds, when given, must have param.Length entries; either may be
+        /// null to leave that side open. param is clamped into them before the first evaluation
+        /// and every evaluated point stays inside them. Probes clamped back onto the current value
+        /// are skipped without spending an evaluation.
         /// </summary>
-        public static double Optimize(double[] param, Func<double[], double> evaluateFunc, double stepSize, int maxFuncEvalCount, double minStep = 0, double minFuncVal = Double.NegativeInfinity, System.Text.StringBuilder traceLog = null)
+        public static double Optimize(double[] param, Func<double[], double> evaluateFunc, double stepSize, int maxFuncEvalCount, double minStep = 0, double minFuncVal = Double.NegativeInfinity, System.Text.StringBuilder traceLog = null, double[] lowerBounds = null, double[] upperBounds = null)
         {
+            if (lowerBounds != null && lowerBounds.Length != param.Length)
+                throw new ArgumentException("lowerBounds must have the same length as param.", "lowerBounds");
+            if (upperBounds != null && upperBounds.Length != param.Length)
+                throw new ArgumentException("upperBounds must have the same length as param.", "upperBounds");
+
+            Func<int, double, double> clamp = delegate(int index, double v)
+            {
+                if (lowerBounds != null && v < lowerBounds[index])
+                    return lowerBounds[index];
+                if (upperBounds != null && v > upperBounds[index])
+                    return upperBounds[index];
+                return v;
+            };
+
+            bool allFixed = param.Length > 0 && lowerBounds != null && upperBounds != null;
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (lowerBounds != null && upperBounds != null && lowerBounds[i] > upperBounds[i])
+                    throw new ArgumentException("lowerBounds[" + i + "] is greater than upperBounds[" + i + "].");
+                if (allFixed && lowerBounds[i] != upperBounds[i])
+                    allFixed = false;
+                param[i] = clamp(i, param[i]);
+            }
+
             double result = evaluateFunc(param);
             maxFuncEvalCount--;
+            // With every coordinate fixed by its bounds no probe can move, so the search stops here.
+            if (allFixed)
+                return result;
             int[] paramStepSign = new int[param.Length];
             for (int i = 0; i < param.Length; i++)
                 paramStepSign[i] = 1;
@@ -35,9 +68,17 @@
                 for (int i = 0; i < param.Length; i++)
                 {
                     double value = param[i];
-                    param[i] = value + paramStepSign[i] * stepSize;
-                    double r = evaluateFunc(param);
-                    maxFuncEvalCount--;
+                    // A probe that the bounds clamp back onto the current value is skipped without
+                    // spending an evaluation; r stays infinite so it is rejected below.
+                    double probe = value + paramStepSign[i] * stepSize;
+                    double candidate = clamp(i, probe);
+                    double r = Double.PositiveInfinity;
+                    if (candidate != value || candidate == probe)
+                    {
+                        param[i] = candidate;
+                        r = evaluateFunc(param);
+                        maxFuncEvalCount--;
+                    }
                     // A coordinate change is kept only if it strictly lowers result; when the
                     // opposite direction wins, the sign flips so that direction is tried first on
                     // the next sweep.
@@ -47,9 +88,15 @@
                     }
                     else
                     {
-                        param[i] = value - paramStepSign[i] * stepSize;
-                        r = evaluateFunc(param);
-                        maxFuncEvalCount--;
+                        probe = value - paramStepSign[i] * stepSize;
+                        candidate = clamp(i, probe);
+                        r = Double.PositiveInfinity;
+                        if (candidate != value || candidate == probe)
+                        {
+                            param[i] = candidate;
+                            r = evaluateFunc(param);
+                            maxFuncEvalCount--;
+                        }
                         if (r < result)
                         {
                             result = r;
@@ -73,8 +120,8 @@
                     for (int i = 0; i < param.Length; i++)
                     {
                         // Reflects the new point away from the old base: base 1 and explored point
-                        // 3 give 5, and 3 becomes the new base.
-                        double temp = param[i] + (param[i] - lastFoundParams[i]);
+                        // 3 give 5, and 3 becomes the new base. The jump is clamped into the bounds.
+                        double temp = clamp(i, param[i] + (param[i] - lastFoundParams[i]));
                         lastFoundParams[i] = param[i];
                         param[i] = temp;
                     }
